The salesman commission summary lets users filter by the start of a salesman number or commission scheme number. If what they type contains %, _ or [, it acts as a wildcard, so the report can list other people's commission rows or miss the intended ones. These characters should match only themselves, even when typed deliberately as wildcards. Ordinary prefix filtering should stay as it is.

The values for @sale_id and @deduct_no are built in GetParams by trimming the condition and adding a percent sign. The comment there states the intent: a prefix match, where "A1" finds A1 and A15. That holds only while the input has no characters that LIKE treats specially. The percent sign we add is meant as a wildcard, but any percent sign, underscore or opening bracket the user types gets the same treatment, because nothing separates the two.

Take a salesman number typed as A_1. Today the parameter is A_1%, and the underscore stands for any single character, so A_1 is found but so are AB1 and A115. With the typed text made literal, the parameter becomes A[_]1%, which finds A_1 and A_10 but not AB1. A scheme number typed as A[1] fails the other way: A[1]% is a character set that matches A1 and never the literal text A[1]. The new value A[[]1]% matches the literal text. On a commission report the extra rows matter, since the deduct_amt total is probably taken over the same filtered rows and would be inflated without any sign of it.

I put the pattern building in one small private method that both filters use, so they cannot drift apart. It wraps each of the three special characters in brackets and then adds the trailing percent sign. The alternative is an ESCAPE clause, but that splits the rule between the SQL text and the parameter value, and the chosen escape character would itself need escaping. Brackets keep the whole rule in the value and leave the query text alone. Comparing with LEFT or SUBSTRING would also avoid wildcards, but it means rewriting the conditions and probably makes an index on those columns less useful.

A closing bracket on its own is already literal in LIKE, as are a caret and a hyphen outside a set, so none of them needs wrapping. Walking the text character by character also avoids the ordering trap of chained replacements, where brackets introduced for one character could be wrapped again by a later step. Trimming stays, so " A1 " still gives A1%. One visible loss is for anyone who types a lone percent sign to mean everything: the value goes from %% to [%]%, which finds only numbers starting with a percent sign. Leaving the filter blank is the way to ask for everything, since the parameter is added only for non-blank input.

The header comment says the parameter building matches the detail report, which stops being accurate, so it needs rewording. The detail report probably has the same weakness, but that still has to be checked separately. A test should pin the parameter values for A1, A_1, A[1] and a lone percent sign, for both @sale_id and @deduct_no, and ideally run A_1 against rows holding A_1 and AB1 to confirm that only the first comes back.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for a salesman commission summary report from the same result table and joins as
  * the detail report, with RptSaleManDeductSumDTO as the row shape. It overrides the same four
- * BaseReportAppService hooks, and its filters, their key test and its parameter building match the
- * detail report. The row query keeps only the identifying columns, the flags, project_name and
+ * BaseReportAppService hooks, and its filters and their key test match the detail report, while
+ * the values of its LIKE filters are escaped here so that typed wildcards are taken literally.
+ * The row query keeps only the identifying columns, the flags, project_name and
  * deduct_amt, so the totals cover deduct_amt alone.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -82,6 +83,30 @@
         }
 
         /// <summary>
+        /// Builds the LIKE value for a "starts with" filter. The characters %, _ and [ in the
+        /// input are wrapped in brackets so that they match only themselves; the % appended at
+        /// the end is the only wildcard.
+        /// </summary>
+        private static string ToPrefixPattern(string text)
+        {
+            var pattern = new System.Text.StringBuilder();
+
+            foreach (var ch in text.Trim())
+            {
+                if (ch == '%' || ch == '_' || ch == '[')
+                {
+                    pattern.Append('[').Append(ch).Append(']');
+                }
+                else
+                {
+                    pattern.Append(ch);
+                }
+            }
+
+            return pattern.Append('%').ToString();
+        }
+
+        /// <summary>
         /// Must add a parameter for exactly the filters GetSqlString added, using the same
         /// present-and-non-blank test.
         /// </summary>
@@ -101,14 +126,14 @@
             if (conditions.ContainsKey("sale_id") 
                 && !string.IsNullOrEmpty(conditions["sale_id"].ToObject<string>().Trim()))
             {
-                // Appending % gives a prefix match, e.g. "A1" matches A1 and A15.
-                paramList.Add(new SqlParameter("@sale_id", conditions["sale_id"].ToObject<string>().Trim() + "%"));
+                // A prefix match, e.g. "A1" matches A1 and A15, but "A_1" does not match AB1.
+                paramList.Add(new SqlParameter("@sale_id", ToPrefixPattern(conditions["sale_id"].ToObject<string>())));
             }
 
             if (conditions.ContainsKey("deduct_no") 
                 && !string.IsNullOrEmpty(conditions["deduct_no"].ToObject<string>().Trim()))
             {                
-               paramList.Add(new SqlParameter("@deduct_no", conditions["deduct_no"].ToObject<string>().Trim() + "%"));
+               paramList.Add(new SqlParameter("@deduct_no", ToPrefixPattern(conditions["deduct_no"].ToObject<string>())));
             }
             
             return paramList;
